The scheduler can only be moved forward by hand: every handler that wants a steady rhythm has to call SetTime again itself, and there is no way to call off an occurrence already planned. The program also cannot ask whether something is pending, for which time, or how often the event has fired. I want an optional fixed repeat interval, a way to cancel the pending occurrence, and read-only access to the planned time, the pending state and the number of occurrences raised. A scheduler that sets none of this must behave exactly as it does now.

Today the scheduler is a thin bridge to the model. InitializeModelItem calls SetTime(firstTime), SetTime passes the time, the component itself and the one shared plan transaction to model.Schedule, and Activate invokes the OnPlanned handlers with the scheduler as sender and empty arguments. The scheduler keeps no state about its own plan. Once SetTime returns, it does not know which time it planned or whether that plan has been raised yet.

Two gaps follow from that. Anything periodic has to be written into the handler. The example program and one of the model tests call SetTime(model.Time + n) from inside OnPlanned, which is the common case. The second gap is that nothing can withdraw a plan. The only lever is SetTime, which moves the plan but cannot remove it, so a caller that wants a source to stop after a condition has no clean way to do it.

I will have the scheduler track its own plan. A pending flag is true from a SetTime call until the occurrence is raised or cancelled. The time passed to the latest SetTime is kept, and so is a count of raised occurrences. These are exposed as read-only PlannedTime, IsPlanned and Occurrences, each marked Browsable(false) like Model, because they are runtime state and not designer settings.

Repetition becomes an Interval property that defaults to zero. When it is positive and an occurrence has just been raised, Activate plans the next one at plannedTime + interval. I use the planned time rather than the model's clock because the scheduler knows for certain which time it planned. It also means the file calls nothing on the model beyond the Schedule call it already makes. The setter rejects negative values and NaN by testing !(value >= 0), and throws ArgumentOutOfRangeException. A negative interval would plan into the past, and NaN would silently disable the repeat.

The awkward part is how automatic repetition interacts with handlers that plan for themselves. Existing code calls SetTime from the handler, and with Interval at zero that must keep working untouched. When a caller sets both an interval and an explicit SetTime in the handler, the explicit call should win. A handler that calls Cancel must also stop the repeat. Checking the pending flag alone cannot tell these cases apart, because Activate clears it before the handlers run and Cancel leaves it cleared.

So I keep a planVersion counter that both SetTime and Cancel increase. Activate records the version before invoking the handlers and repeats only if the version is unchanged afterwards. That captures "the handlers left the plan alone" in one comparison, for any number of SetTime or Cancel calls inside any number of handlers.

Cancel clears the pending flag and bumps the version. It does not ask the model to drop the transaction, because the file only reaches the model through Schedule. The plan transaction probably stays in the event chain and still activates at the old time. For that reason Activate now returns at once when nothing is pending, and neither the handlers, the occurrence count nor the repetition run for such a stale activation. A later SetTime reuses the same plan object, which according to the SetTime summary replaces the earlier plan, so the stale entry should not come back after re-planning.

That guard is also the one place where present behaviour could change. Every activation under the current code follows a SetTime call, from InitializeModelItem or from user code, so pending is true whenever the model activates the component. This holds only as long as the model activates the scheduler for nothing but its plan, which is probably the case but still has to be checked against the model's dispatching.

In SetTime I update the state after model.Schedule returns. If Schedule throws, for example because SetModel has not run and model is still null, the scheduler does not report a plan that never reached the model. This assumes Schedule only enters the transaction and does not activate synchronously, which the description of the event chain suggests but I should confirm.

For a worked example, take FirstTime = 2 and a handler that does nothing. Under the present code OnPlanned fires once at 2 and never again. With Interval left at zero the same holds under the new code, and afterwards IsPlanned is false, PlannedTime is 2 and Occurrences is 1. With Interval = 3 the occurrences fall at 2, 5 and 8 and so on. After the third one, Occurrences is 3 and PlannedTime is 11, the next one already planned.

Now take the model test's pattern, FirstTime = 2 with a handler calling SetTime(model.Time + 3) and Interval left alone. The handler bumps the version, the interval is zero anyway, and the firings at 2, 5 and 8 match today's. If the same handler runs with Interval = 10, the explicit SetTime still wins and the next occurrence is at 5, not 12. If a handler calls Cancel during the occurrence at 5, nothing further fires even with a positive interval.

There are edge cases. Cancel before InitializeModelItem has no lasting effect, because initialization calls SetTime(firstTime) and plans again; I think that is right, since FirstTime expresses the intent to start. Changing Interval inside a handler takes effect for the repetition that follows the same occurrence, because Activate reads the field after the handlers return. Removing all handlers does not stop a repeating scheduler; only Cancel does.

Several comments need care. The header comment must describe the interval and cancellation. The Activate comment about sender and arguments stays true. The FirstTime note about being read once remains accurate. The SetTime summary needs no change.

Tests should pin down several things: one firing with Interval zero and a silent handler; evenly spaced firings with a positive interval; precedence of a SetTime made in the handler over the interval; Cancel inside a handler ending the repeat; Cancel followed by SetTime firing only at the new time; an ArgumentOutOfRangeException for -1 and NaN; and Occurrences and IsPlanned after each step.

@@ -2,8 +2,10 @@
  * Raises OnPlanned at model times chosen by the program. Once the model has been set,
  * InitializeModelItem plans the first occurrence at FirstTime. Each later call to SetTime asks the
  * model to schedule this component again using the same plan transaction. When the model activates
- * the component, the handlers are invoked. SetModel must run before InitializeModelItem or
- * SetTime, since both go through the model field.
+ * the component, the handlers are invoked. If Interval is positive and the handlers neither plan
+ * nor cancel, the next occurrence is planned Interval after the one just raised. Cancel drops the
+ * pending occurrence, so that its activation raises nothing. SetModel must run before
+ * InitializeModelItem or SetTime, since both go through the model field.
  */
 namespace Selvozo
 {
@@ -32,6 +34,24 @@
         /// Stands for the plan in the event chain, so that SetTime can replace it.
         /// </summary>
         private Transaction plan = new Transaction();
+        /// <summary>
+        /// True from a SetTime call until that occurrence is raised or cancelled.
+        /// </summary>
+        private bool pending;
+        /// <summary>
+        /// Model time passed to the latest SetTime call.
+        /// </summary>
+        private double plannedTime;
+        /// <summary>
+        /// Distance between repeated occurrences; zero means no automatic repetition.
+        /// </summary>
+        private double interval;
+        /// <summary>
+        /// Increased by every SetTime and Cancel, so that Activate can tell whether the handlers
+        /// changed the plan themselves.
+        /// </summary>
+        private int planVersion;
+        private int occurrences;
 
         public TScheduler()
         {
@@ -75,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Model time of the latest occurrence planned; it describes a pending one while IsPlanned
+        /// is true.
+        /// </summary>
+        [Browsable(false)]
+        public double PlannedTime
+        {
+            get
+            {
+                return plannedTime;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsPlanned
+        {
+            get
+            {
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Number of occurrences for which OnPlanned has been raised.
+        /// </summary>
+        [Browsable(false)]
+        public int Occurrences
+        {
+            get
+            {
+                return occurrences;
+            }
+        }
+
         void Lifecycle.IModelLifecycle.SetModel(TModel model)
         {
             this.model = model;
@@ -89,6 +143,26 @@
             set
             {
                 firstTime = value;
+            }
+        }
+
+        /// <summary>
+        /// When positive, each occurrence is followed by another one this much later, unless the
+        /// handlers call SetTime or Cancel themselves. Zero, the default, keeps every plan explicit.
+        /// </summary>
+        public double Interval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Interval must be zero or positive.");
+                }
+                interval = value;
             }
         }
 
@@ -119,9 +193,22 @@
 
         void Activation.IActivatable.Activate(Transaction transaction)
         {
+            // An activation left over from a cancelled plan raises nothing.
+            if (!pending)
+            {
+                return;
+            }
+            pending = false;
+            occurrences++;
+            int version = planVersion;
             // Handlers get the scheduler itself as sender with empty arguments; the activating
             // transaction is not passed on.
             plannedHandler?.Invoke(this, EventArgs.Empty);
+            // Repeat only when the handlers left the plan alone.
+            if (interval > 0 && planVersion == version)
+            {
+                SetTime(plannedTime + interval);
+            }
         }
 
         void Lifecycle.IModelLifecycle.InitializeModelItem()
@@ -141,6 +228,19 @@
             // The same plan object goes with every call, and the component itself is the
             // activation target.
             model.Schedule(time, this, plan);
+            plannedTime = time;
+            pending = true;
+            planVersion++;
+        }
+
+        /// <summary>
+        /// Drops the pending occurrence, if any. The model may still activate the plan at the old
+        /// time, but no handler runs and no repetition follows until SetTime is called again.
+        /// </summary>
+        public void Cancel()
+        {
+            pending = false;
+            planVersion++;
         }
     }
 }
